The install and advertise batch files run every msiexec line one after another, whatever each one returns. If an early package fails, the later packages and the Library Manager lines still run against a half-installed system, and the batch file finishes as if nothing went wrong. Administrators replaying an installation need an opt-in way to make the batch file stop at the first package that fails and hand msiexec's exit code back to whoever started it. A restart-required result should still count as success. Batch files written with the option off must stay exactly as they are today.

Today both create methods loop over filesToRun and write one msiexec line per package: "msiexec /i" plus the quoted path, "/qr" and an optional ALLUSERS=1 for an install, or "msiexec /Ju" or "/Jm" with the path and "/qr" for an advertise. After the loop comes lmBatch, the Library Manager lines. Nothing between these lines checks a result. cmd runs every line in turn, so a failed package never stops the ones after it, and the exit code of the whole batch file is just whatever the last command left behind.

I want a boolean property on BatchFile, StopOnError, that sits next to AllUser and Enabled. When it is set, every msiexec line is followed by a check that ends the batch file if that package failed. I make it a property, not a constructor argument, because the two call sites build a BatchFile with a product name and a type and then set properties, and the options window already works with Enabled and AllUser the same way. The constructor sets StopOnError to false with a comment, matching how it handles Enabled, so callers that never touch the property get the same bytes as before.

The check itself needs care. The obvious "if errorlevel 1" form is true for any code of 1 or more, and msiexec returns 3010 when the install worked but a restart is pending. That must not stop the run. So the line reads "if %ERRORLEVEL% NEQ 0 if %ERRORLEVEL% NEQ 3010 exit /b %ERRORLEVEL%". cmd expands %ERRORLEVEL% when it parses the line, and since the check is its own line after msiexec has returned, it sees that package's code. "exit /b" with the code ends the batch script and passes the code to the caller, whether that is a console or a scheduler.

I also considered writing "goto failed" and a ":failed" block at the end of the file. That clashes with Write, which appends lines to an existing batch file after Create. Anything appended later would land behind the failure label and would only run on the failure path, or never. An "exit /b" on the check line keeps the file linear, so Write still appends to a script that runs top to bottom. Chaining the commands with "&&" is ruled out for the same 3010 reason, and it would also break the one-line-per-package layout.

I apply the check only to the msiexec lines, not to the Library Manager lines. Those start the package file directly rather than through msiexec, and their exit codes probably do not follow msiexec's conventions and may not even be waited for. Because the Library Manager lines always come after every msiexec line, stopping at the first failed package already keeps them from running when something underneath them failed. I note this in the comment that sits after the install loop.

So that both create methods write the same check, I add a small private helper, writeMsiexecLine. It takes the open StreamWriter and the command, writes the command, and writes the check when StopOnError is set. The check text is a private constant with a doc comment that explains 0, 3010 and the exit. Both loops then call the helper instead of file.WriteLine. The command strings themselves do not change. I also correct the header comment at the top of the file, which says there is one msiexec line per package. With the option on, each such line is followed by a check line.

An example. filesToRun holds C:\pkg\a.msi and C:\pkg\b.msi, the type is Install and AllUser is false. Today, and with StopOnError left false, the body is "msiexec /i "C:\pkg\a.msi" /qr" then "msiexec /i "C:\pkg\b.msi" /qr" then the Library Manager text. With StopOnError true, each of those two lines is followed by the if line. If a.msi returns 1603, the batch file exits with 1603 at once, so neither b.msi nor any Library Manager line runs. If a.msi returns 3010, the second condition does not hold and the run goes on to b.msi.

For an advertise file with AllUser true, the same input gives "msiexec /Jm "C:\pkg\a.msi" /qr" and the b.msi line, each followed by the same check when the option is on. Other cases: with an empty filesToRun no check lines appear, because the helper is only called inside the loops. With Enabled false, Create still returns false and writes nothing. 1641, where msiexec has started a restart itself, also ends the run. That is acceptable, because the machine is going down anyway and the remaining lines would not run reliably.

Callers stay as they are. The admin window creates both files without setting the new property, so their content does not change. The existing test only asserts that Create returns true for an install file, which still holds. The options window could later offer a checkbox for the new property, but that belongs to another file.

A test should write an install file with StopOnError true and two packages into a temporary folder. It should then assert that the check line comes right after each msiexec line and that the Library Manager text follows the last check. A second test should confirm that with the property false the file holds no "exit /b" line at all. An advertise variant should check that the /J lines get the same treatment.

@@ -1,6 +1,8 @@
 /*
  * Writes a batch file that replays an installation: one msiexec line per package, then a line for
- * each finished Library Manager that runs it unattended. Create must run first; it sets the
+ * each finished Library Manager that runs it unattended. With StopOnError set, every msiexec line
+ * is followed by a check that ends the batch file with msiexec's exit code when that package
+ * fails, so later packages and Library Manager lines do not run. Create must run first; it sets the
  * directory and the batch file path that DirExist, Write and Delete rely on. The type chosen in
  * the constructor decides between an install file and an advertise file.
  */
@@ -27,12 +29,19 @@
         public string TargetPath { get; set; }
         public bool AllUser { get; set; }
         public bool Enabled { get; set; }
+        /// <summary>
+        /// When true, the batch file stops at the first msiexec call that neither succeeds nor
+        /// asks for a restart, and returns that call's exit code.
+        /// </summary>
+        public bool StopOnError { get; set; }
         public BatchFile(string productName, BatchFileType type)
         {
             this.productName = productName;
             this.type = type;
             // Enabled starts true; when false, Create returns false and Write ignores text.
             Enabled = true;
+            // StopOnError starts false, so the batch file runs every line as before.
+            StopOnError = false;
         }
         public bool DirExist
         {
@@ -134,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Written after each msiexec line when StopOnError is set. msiexec returns 0 on success
+        /// and 3010 when a restart is needed; any other code ends the batch file with that code.
+        /// exit /b keeps the file linear, so lines appended by Write still run after a success.
+        /// </summary>
+        private const string stopOnErrorLine = "if %ERRORLEVEL% NEQ 0 if %ERRORLEVEL% NEQ 3010 exit /b %ERRORLEVEL%";
+
+        private void writeMsiexecLine(StreamWriter file, string command)
+        {
+            file.WriteLine(command);
+            if (StopOnError)
+            {
+                file.WriteLine(stopOnErrorLine);
+            }
+        }
+
         private void createInstallBatchFile(List<string> filesToRun, string lmBatch)
         {
             batchFile = Path.Combine(TargetPath, productName + "_install.bat");
@@ -160,10 +185,11 @@
                     file.WriteLine();
                     foreach (string file2run in filesToRun)
                     {
-                        file.WriteLine("msiexec /i " + "\"" + file2run + "\"" + " /qr" + allUserInstall);
+                        writeMsiexecLine(file, "msiexec /i " + "\"" + file2run + "\"" + " /qr" + allUserInstall);
                     }
                     // Library Manager lines go last, after every msiexec line; with none, this
-                    // writes an empty line.
+                    // writes an empty line. With StopOnError they only run when every package
+                    // succeeded, as they get no check of their own.
                     file.WriteLine(lmBatch);
                 }
             }
@@ -194,7 +220,7 @@
 
                     foreach (string file2run in filesToRun)
                     {
-                        file.WriteLine("msiexec /J" + allUser + " " + "\"" + file2run + "\"" + " /qr");
+                        writeMsiexecLine(file, "msiexec /J" + allUser + " " + "\"" + file2run + "\"" + " /qr");
                     }
                     file.WriteLine(lmBatch);
                 }
